The Initialize method that builds the lines of a new editable VHV wire is hard to read. Every step takes two lines, with a numbered local used once, and the steps that need the database connection run straight into the script steps that do not. The header comment also misstates which steps receive the lead transforms. Make the sequence shorter and that division clear, and correct the comment. Callers, step order and the arguments each step gets must stay the same.

Initialize runs seven steps, and each is spelled the same way: declare a helper in a local whose name is the type name plus a 1, then call one method on that local. None of the locals is used a second time, so each long type name appears four times, counting the local's own name, to achieve a single call. The reader has to get past that repetition to find what matters here, which is the order of the steps and which arguments each one gets.

The steps fall into two groups. Transforms, images and glow come first, and the connection goes only to the first two of these. The on-click scripts, the line modifiers, the HM line position-component modifier and the HM line drag method caller follow, and none of those takes the connection. Today only the header comment says so, while Connection_Reference stays in scope to the end of the method. The same comment says that only the modifier and HM position creators receive the lead transforms, which is wrong, because the transforms initializer is handed both leads as well.

I call each helper directly on its new expression, which removes the locals and keeps one fresh helper per step. I also move the four script steps into a private Create_Line_Scripts that takes the wire and the two leads. With the connection absent from its parameters, the boundary shows in the signature and no longer rests on a comment alone. A loop over a list of steps would be the other way to cut repetition, but the helpers have different argument lists and two method names, Initialize and Create, so it would need wrappers that cost more than they save. Keeping the helpers in fields would change their lifetime for no benefit.

Take a wire W with leads A and B and connection C. The present lines call the transforms step with W, A, B, C, images with W, C, glow with W, on-click with W, modifiers with W, A, B, the HM position creator with W, A, B and the drag creator with W. The new lines make the same seven calls with the same values in the same order. Each helper is still constructed immediately before its own call, so if the images step throws, glow and everything after it are still never constructed or run.

Initialize keeps its name, its internal access and its four parameters. Editable_VHV_Wire_Creator constructs this class without arguments and passes the wire, both leads and the connection, so it needs no change. The two existing remarks, about the leads having to belong to this wire and about the HM line being the only one with those extra parts, move along with the calls they describe and remain true there. The header gains a sentence about the separate method and now counts the transform step among those that receive the leads. The new method carries the same kind of closing comment as the existing one.

A test should pin the order and the arguments, since those are what a restructuring like this could disturb. The most useful check is probably to build one wire with two distinct leads and confirm that lead 1 and lead 2 are not swapped in any of the three steps that take them. How easily that can run outside Unity depends on the helpers and still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the line-related parts of one newly created editable VHV wire, given the transforms of
  * its two leads. Each part is made by a fresh helper called once, in a fixed order: transforms,
  * images, glow, on-click scripts, line modifiers, the HM line position-component modifier and the
- * HM line drag method caller. Only the transform and image steps use the database connection, and
- * only the modifier and HM position creators receive the lead transforms. It is the single-wire
- * counterpart of the array-based editable reinitializer.
+ * HM line drag method caller. The steps from the on-click scripts onwards have their own method.
+ * Only the transform and image steps use the database connection, and only the transform, modifier
+ * and HM position steps receive the lead transforms. It is the single-wire counterpart of the
+ * array-based editable reinitializer.
  */
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Glow.Templates;
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Images.Templates;
@@ -25,32 +26,29 @@
     internal void Initialize(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Connection Connection_Reference) {
       
       // Transforms are set up before anything else is attached to the wire.
-      VHV_Lines_Transforms_Initializer VHV_Lines_Transforms_Initializer1 = new VHV_Lines_Transforms_Initializer();
-      VHV_Lines_Transforms_Initializer1.Initialize(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref, Connection_Reference);
+      new VHV_Lines_Transforms_Initializer().Initialize(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref, Connection_Reference);
+      new Wire_Lines_Images_Initializer().Initialize(Editable_VHV_Wire_Reference, Connection_Reference);
+      new VHV_Wire_Lines_Glow_Initializer().Initialize(Editable_VHV_Wire_Reference);
 
-      Wire_Lines_Images_Initializer Wire_Lines_Images_Initializer1 = new Wire_Lines_Images_Initializer();
-      Wire_Lines_Images_Initializer1.Initialize(Editable_VHV_Wire_Reference, Connection_Reference);
+      Create_Line_Scripts(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
 
-      VHV_Wire_Lines_Glow_Initializer VHV_Wire_Lines_Glow_Initializer1 = new VHV_Wire_Lines_Glow_Initializer();
-      VHV_Wire_Lines_Glow_Initializer1.Initialize(Editable_VHV_Wire_Reference);
+    }//End of internal void Initialize(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Connection Connection_Reference).
 
-      Wire_Lines_On_Click_Scripts_Creator Wire_Lines_On_Click_Scripts_Creator1 = new Wire_Lines_On_Click_Scripts_Creator();
-      Wire_Lines_On_Click_Scripts_Creator1.Create(Editable_VHV_Wire_Reference);
+    // Runs the script steps, none of which uses the database connection.
+    private void Create_Line_Scripts(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref) {
 
-      Editable_VHV_Wire_Lines_Modifiers_Creator Editable_VHV_Wire_Lines_Modifiers_Creator1 = new Editable_VHV_Wire_Lines_Modifiers_Creator();
+      new Wire_Lines_On_Click_Scripts_Creator().Create(Editable_VHV_Wire_Reference);
+
       // The lead transforms handed over here should be this wire's own leads; nothing in this
       // method checks that.
-      Editable_VHV_Wire_Lines_Modifiers_Creator1.Create(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
+      new Editable_VHV_Wire_Lines_Modifiers_Creator().Create(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
 
-      HM_Line_Pos_Coms_Modifier_Creator HM_Line_Pos_Coms_Modifier_Creator1 = new HM_Line_Pos_Coms_Modifier_Creator();
       // The HM line is the only line that gets a position-component modifier and a drag method
       // caller in this sequence.
-      HM_Line_Pos_Coms_Modifier_Creator1.Create(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
-      
-      HM_Line_Drag_Method_Caller_Creator HM_Line_Drag_Method_Caller_Creator1 = new HM_Line_Drag_Method_Caller_Creator();
-      HM_Line_Drag_Method_Caller_Creator1.Create(Editable_VHV_Wire_Reference);
+      new HM_Line_Pos_Coms_Modifier_Creator().Create(Editable_VHV_Wire_Reference, Editable_Lead_1_Transform_Ref, Editable_Lead_2_Transform_Ref);
+      new HM_Line_Drag_Method_Caller_Creator().Create(Editable_VHV_Wire_Reference);
 
-    }//End of internal void Initialize(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref, Connection Connection_Reference).
+    }//End of private void Create_Line_Scripts(GameObject Editable_VHV_Wire_Reference, Transform Editable_Lead_1_Transform_Ref, Transform Editable_Lead_2_Transform_Ref).
 
   }//End of class Editable_VHV_Wire_Lines_Initializer.
 
